The scene builder claims to give script fields the values Unity's serializer would after loading a scene, but it only covers half of that. Private fields marked [SerializeField] are never touched, so they stay null where Unity would give "", an empty array or an empty list. A field holding one of the game's own [Serializable] classes or structs also stays null, or keeps null strings and arrays inside it, where Unity would create the object and fill it. Scripts that rely on either case behave differently here than in Unity. The defaults should follow Unity's rules for these fields too, with Unity's depth limit on nesting.

SerializedDefaults runs after WireShared. It goes over every MonoBehaviour under the scene roots and the prefabs, including inactive ones, and walks each script's class chain until it reaches the engine's assembly. At every class level it asks only for public instance fields. A public field that is not readonly and not [NonSerialized], and is still null, gets one of three defaults: "" for a string, an empty array when the element type passes Serializable, or a new empty List<T> under the same element rule. Every other null field stays null.

That leaves two gaps in the stated goal of doing what Unity's serializer does. First, Unity serializes a non-public field as soon as it carries [SerializeField]. Because the binding flags here are Instance, Public and DeclaredOnly, the loop never sees such a field. A script that declares a private [SerializeField] string title therefore reads null where Unity would give "". Second, Unity does more than fill strings and collections. A serialized field whose type is one of the game's own [Serializable] classes is never null after loading: Unity creates the object and gives its fields the same treatment. Suppose a script has a public Settings settings, and Settings is [Serializable] with a string name and an int[] scores. Today settings stays null. In Unity it is an object whose name is "" and whose scores is int[0]. Structs show a quieter form of the same problem. A struct field is never null, so today's null test always skips it, and any strings inside it stay null.

The loop handles exactly one level, so I cannot fix this by adding branches to it. Nested objects need the same field rules applied to themselves, which means recursion. I pull the per-object work into one helper, FillDefaults(target, type, depth). It walks type and its base classes, picks out the serialized fields at each level, and applies the defaults. SerializedDefaults then makes one call per script with depth 0. Nested objects reuse the same helper with depth + 1. Doing it this way keeps a single definition of what counts as serialized and what each default is.

I give the class-chain walk one more stop. Besides stopping at the engine's assembly, it stops at the core library's assembly, typeof(object).Assembly. For scripts this changes nothing, because the walk always reaches MonoBehaviour before it could reach object. For nested classes and structs, the walk now ends at object or ValueType. It also ends at system bases like MulticastDelegate, and it never wanders into their private fields.

Deciding which fields count moves into IsSerializedField. A field counts if it is neither readonly nor [NonSerialized], and if it is either public or marked [SerializeField]. The GetFields call now adds NonPublic, and DeclaredOnly still keeps each class level to its own fields. This means a private [SerializeField] field declared in a base class is found at that base class's level, and nothing is visited twice. Private fields without the attribute are still skipped, so the builders' private state and any backing fields stay as they are.

IsCustomSerializable decides which nested types to create or fill. The type must be marked [Serializable], must not be primitive, enum, string, array, delegate or abstract, must not be generic, and must not derive from UnityEngine.Object. It must also sit outside the System and UnityEngine namespaces. That last rule matters. Many .NET types carry [Serializable], and some engine value types do too, and Unity handles those on its own terms. Without the namespace rule I would be creating objects for fields Unity leaves null. Excluding generic types keeps Dictionary and similar collections null, as they are today. I leave Serializable alone, so the element rule for arrays and lists is exactly what it was.

When a null field has a custom class type, I create the object with Activator.CreateInstance, fill it recursively, and only then assign it. I do this only if the class has a public parameterless constructor. Otherwise Activator would throw in the middle of the build, and leaving the field null is the safer result. Fields that already have a value are kept, matching the existing rule that builders win. If the kept value is a custom object, I still fill its insides, because Unity would. Structs need one extra step. GetValue hands back a boxed copy, so after filling that copy I write it back with SetValue. For a struct inside a struct this works level by level, because FieldInfo.SetValue on a boxed struct changes the box, and the outer level then writes the whole box back.

Recursion has to end, and Unity itself sets a limit: a serialized object graph goes at most ten levels deep. I add a constant, MaxSerializedDepth = 10, and create or fill a nested object only while depth is below it. Take a [Serializable] class Node with a public Node next, held by a script as public Node head. Today head stays null. With the new lines, head is created at depth 1, head.next at depth 2, and so on up to depth 10, whose next stays null. The build finishes instead of recursing forever. An object that already points to itself stops at the same bound. So does an object shared by two fields; it is simply filled twice, which does no harm.

What callers see: BuildMain and BuildBoard keep the same signatures and the same order of steps. Every field that was filled before is filled in the same way. The only new effects are private [SerializeField] fields and custom serializable objects getting Unity's defaults. Fields that builders set explicitly are never replaced, so the profile's toggle, theme image and background colour that existing checks read come out as before. If the UI components live in a separate assembly, their own private [SerializeField] strings that are still null would now become "". That is also what Unity does.

Two comments become false and need mending. The file header says SerializedDefaults gives "null string/array/list fields" their empty values; it should now say which fields count as serialized and mention the nested objects. In BuildMain, the order note says SerializedDefaults runs after wiring "so it only fills fields still null". That is no longer the whole story, since it also fills inside nested objects the builders set. The doc comment on SerializedDefaults gets the same extension, and the comment about walking base classes moves into the new helper along with the loop.

For tests, a small script with a private [SerializeField] string, a private string without the attribute, and a readonly string gives the core case. After a build the first should read "", and the other two should keep their values. A [Serializable] class field with a string and an int[] inside should come out non-null with "" and an empty array. A [Serializable] struct with a string inside should have that string set to "". The self-referencing Node should produce a chain exactly ten objects long with null at the end. A class without a parameterless constructor, and a Dictionary field, should both stay null.

I considered making the helper throw when a custom class cannot be constructed. Unity would not fail a scene load in that case, so leaving the field null keeps the build going and matches the file's existing treatment of fields it does not know how to fill.

@@ -14,8 +14,10 @@
 // - After the other builders, WireShared() fills what crosses the parts: GameManager's
 //   ruleValidator, jokerPopup, board and DragParent; NavigationDrawer's CurrentGameMenu and
 //   Tutorial (roots "CurrentGame" and "Tutorial"); ScreenManager's ScreenObjects (every BaseScreen
-//   in the scene). SerializedDefaults() then gives null string/array/list fields the empty values
-//   Unity's serializer would, and ButtonSounds() adds the tap sound to every scene button.
+//   in the scene). SerializedDefaults() then gives the serialized fields (public or marked
+//   [SerializeField]) what Unity's serializer would: "" for a null string, empty arrays and lists,
+//   and for the game's own [Serializable] classes an object filled the same way; ButtonSounds()
+//   adds the tap sound to every scene button.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -45,6 +47,11 @@
     /// Kept so ButtonSounds can attach its tap sound after all buttons exist.
     /// </summary>
     static AudioManager audioManager;
+    /// <summary>
+    /// How many nested objects deep SerializedDefaults creates and fills, like the depth limit of
+    /// Unity's serializer; deeper fields stay as they are.
+    /// </summary>
+    const int MaxSerializedDepth = 10;
 
     /// <summary>The main scene: managers, screens, menu panels, popups, game screen and tutorial.</summary>
     public static void BuildMain(string serverUrl)
@@ -52,7 +59,8 @@
         // Order matters: managers before popups and screens (they store themselves in Screens and
         // Drawer), BuildProfile before BuildInformation (the terms button uses Upgrade),
         // WireShared after every builder, SerializedDefaults after wiring so it only fills fields
-        // still null, and Activate last so Awake sees finished fields.
+        // still null (and the insides of nested objects already set), and Activate last so Awake
+        // sees finished fields.
         Begin(serverUrl);
         BuildManagers();
         BuildPopups();
@@ -783,7 +791,10 @@
     /// <summary>
     /// What Unity's serializer does for the scripts' fields in a loaded scene or prefab: a
     /// serialized string is never null but "", a serialized array or list is never null but empty
-    /// (e.g. Cell.type of a plain cell, GameManager.boardId before any game).
+    /// (e.g. Cell.type of a plain cell, GameManager.boardId before any game). Serialized fields are
+    /// the public ones and the non-public ones marked [SerializeField]; a field of one of the
+    /// game's own [Serializable] classes holds an object too, whose fields get the same defaults,
+    /// down to MaxSerializedDepth levels.
     /// </summary>
     static void SerializedDefaults()
     {
@@ -795,41 +806,7 @@
             // true includes inactive objects, which most roots and all prefabs are at this point.
             foreach (MonoBehaviour m in go.GetComponentsInChildren<MonoBehaviour>(true))
             {
-                // Walks the script's class and its base classes up to the engine's own assembly,
-                // so only game-script fields are touched.
-                for (Type type = m.GetType(); type != null && type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
-                {
-                    // DeclaredOnly keeps each class level to its own public instance fields, so
-                    // nothing is visited twice.
-                    foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                    {
-                        // Readonly and [NonSerialized] fields are not serialized and are left as
-                        // they are; non-public fields are not visited.
-                        bool serialized = !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false);
-                        // A field the builders already set is kept; only null fields get a
-                        // default.
-                        if (!serialized || f.GetValue(m) != null)
-                        {
-                            continue;
-                        }
-                        if (f.FieldType == typeof(string))
-                        {
-                            f.SetValue(m, string.Empty);
-                        }
-                        else if (f.FieldType.IsArray && Serializable(f.FieldType.GetElementType()))
-                        {
-                            // An array of serializable elements becomes an empty array, e.g. int[]
-                            // gets int[0].
-                            f.SetValue(m, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-                        }
-                        else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>) && Serializable(f.FieldType.GetGenericArguments()[0]))
-                        {
-                            // A List<T> of serializable elements becomes a new empty list; other
-                            // null fields stay null.
-                            f.SetValue(m, Activator.CreateInstance(f.FieldType));
-                        }
-                    }
-                }
+                FillDefaults(m, m.GetType(), 0);
             }
         }
     }
@@ -851,9 +828,101 @@
 
     static bool Serializable(Type t)
     {
-        // Counts as serializable: primitives, enums, strings, engine objects and types marked
-        // [Serializable]; e.g. Toggle[] qualifies as an engine-object array.
+        // Counts as serializable as the element of an array or list: primitives, enums, strings,
+        // engine objects and types marked [Serializable]; e.g. Toggle[] qualifies as an
+        // engine-object array.
         return t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsDefined(typeof(SerializableAttribute), false);
+    }
+
+    /// <summary>
+    /// Gives every serialized field of target, declared by type or one of its base classes in the
+    /// game's own code, the default Unity's serializer would. depth counts the nested objects
+    /// between target and the script (0 for the script itself).
+    /// </summary>
+    static void FillDefaults(object target, Type type, int depth)
+    {
+        // Walks the class and its base classes up to the engine's own assembly (for scripts) or
+        // the core library (object, ValueType), so only game-code fields are touched.
+        for (; type != null && type.Assembly != typeof(MonoBehaviour).Assembly && type.Assembly != typeof(object).Assembly; type = type.BaseType)
+        {
+            // DeclaredOnly keeps each class level to its own instance fields, so nothing is
+            // visited twice.
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!IsSerializedField(f))
+                {
+                    continue;
+                }
+                Type ft = f.FieldType;
+                object value = f.GetValue(target);
+                if (value != null)
+                {
+                    // A value the builders already set is kept, but a nested object of the game's
+                    // own (a struct is never null) still gets the defaults inside it.
+                    if (IsCustomSerializable(ft) && depth < MaxSerializedDepth)
+                    {
+                        FillDefaults(value, ft, depth + 1);
+                        // A struct came boxed from GetValue, so the filled copy is written back.
+                        if (ft.IsValueType)
+                        {
+                            f.SetValue(target, value);
+                        }
+                    }
+                    continue;
+                }
+                if (ft == typeof(string))
+                {
+                    f.SetValue(target, string.Empty);
+                }
+                else if (ft.IsArray && Serializable(ft.GetElementType()))
+                {
+                    // An array of serializable elements becomes an empty array, e.g. int[] gets
+                    // int[0].
+                    f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
+                }
+                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && Serializable(ft.GetGenericArguments()[0]))
+                {
+                    // A List<T> of serializable elements becomes a new empty list.
+                    f.SetValue(target, Activator.CreateInstance(ft));
+                }
+                else if (IsCustomSerializable(ft) && depth < MaxSerializedDepth && ft.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    // A class of the game's own gets a new object with its own defaults. Deeper
+                    // than MaxSerializedDepth or without a public parameterless constructor it
+                    // stays null, like every other null field.
+                    object created = Activator.CreateInstance(ft);
+                    FillDefaults(created, ft, depth + 1);
+                    f.SetValue(target, created);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A field Unity's serializer writes: public or marked [SerializeField], and neither readonly
+    /// nor [NonSerialized].
+    /// </summary>
+    static bool IsSerializedField(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+        {
+            return false;
+        }
+        return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+    }
+
+    /// <summary>
+    /// A class or struct of the game's own marked [Serializable]: not abstract, generic, a delegate
+    /// or an engine object, and outside the System and UnityEngine namespaces, whose types Unity
+    /// handles on its own terms.
+    /// </summary>
+    static bool IsCustomSerializable(Type t)
+    {
+        string ns = t.Namespace ?? string.Empty;
+        return !t.IsPrimitive && !t.IsEnum && !t.IsAbstract && !t.IsGenericType && !t.IsArray && t != typeof(string)
+            && !typeof(Delegate).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+            && t.IsDefined(typeof(SerializableAttribute), false)
+            && ns != "System" && !ns.StartsWith("System.") && ns != "UnityEngine" && !ns.StartsWith("UnityEngine.");
     }
 
     // ---- what crosses the parts ----
